Automatic location only works once. The first position found by a lookup is saved, and on the next start it is loaded as if the user had picked it, so someone who travels keeps the old sky. A position found automatically should be shown at once on the next start and then looked up again. The scene's starting values should not count as a choice either. Positions the user set, including by writing lat and lon directly, must stay fixed across restarts, even when they equal the found ones. Positions already saved by existing installs should remain fixed.

The trouble starts in LoadPlayerPrefsIfExist. Whenever a saved latitude exists, it sets type to Manual, and its comment says that saved coordinates mean the user chose them. That is not so. The status handler copies the coordinates of a finished lookup and calls CheckChange with EnableSave.Yes, so an automatic result is written under the same two keys as a chosen one. The next start cannot tell them apart and always assumes a choice.

SetFirst makes the effect permanent. It calls SetAuto only when loading returns false, and loading returns true as soon as anything has been saved. Suppose the first lookup yields 40.5, -3.75. On the second start the component loads 40.5, -3.75, becomes Manual, and no lookup begins from there. If the device is now at 48.5, 2.25, the sky still belongs to the old place. With the new lines the same start loads 40.5, -3.75 as Auto, shows it, calls SetAuto, and moves to 48.5, 2.25 once the lookup succeeds.

The simplest remedy would be to stop saving automatic results. I reject it because the saved result is useful: it gives a sensible sky straight away, and it is all there is when the device is offline. Dropping it would replace a stale position with none. What is missing is not the position but the knowledge of where it came from, so I store that next to it.

I also consider storing type itself, and decide against it. type is the mode that has been asked for, while the saved coordinates may still belong to the previous mode, for instance when the user switches to Auto and the lookup has not finished. Writing type at that moment would label a chosen position as a found one. A separate private positionSource describes the coordinates actually held in lat and lon, and it changes only when they are supplied: in the status handler, in Set, on load, and when Update notices a direct edit.

The saved data needs care. The latitude and longitude keys keep their names and their float values, and the source goes under an additional key as an integer. Existing installs have no such key, and nothing in their data says whether the position was found or chosen. I read a missing source as Manual, which is exactly how those positions are treated today. The price is that an old automatic position stays pinned until automatic mode is chosen again and a lookup succeeds. The opposite guess would move people away from a place they picked, which is worse. Any value other than Auto also reads as Manual.

Because the integer comes from the Type enum, the numbers now matter beyond the running program. Auto is already 0 and Manual already 1 by position, so writing the values out changes nothing for callers, but it warns whoever later thinks of reordering the members.

CheckChange needs more than an extra line in SavePlayerPrefs. At present it acts only when lat or lon differs from the last seen value. Take a found position of 40.5, -3.75 that the user then confirms through Set with the same numbers. Nothing differs, so nothing is saved, and with a stored source the record would still say Auto and the next start would look the place up again. The reverse occurs too: a lookup that lands exactly on a chosen position has to turn the record back to Auto. So a change of source alone must also reach the save step.

It must not reach the listeners, though. onUpdateGeo tells others that the position is new, and a confirmed position is not. I therefore work out whether the position moved before the last values are overwritten, and raise the event only in that case. For a real move the order stays as it is: last values first, then lastChange, then the event, then the save decision.

Writing the public fields directly is the awkward case. Update already catches such edits and saves them with delay, and today they come back as Manual on the next start. To keep that, Update marks the source as Manual when it finds a difference it did not get from Set or the handler. I leave type alone there, so an edit made while automatic mode is active can still be replaced by a lookup that finishes later. Since lookups now also run on later starts, code that wants a position to hold should go through Set, which switches the mode as well.

One difference seen by Update is not an edit at all. lat and lon are public fields, so a scene can give them starting values, while the last values start at 0. With a starting value of 10, 20 and nothing saved, the first Update sees a move from 0, 0 and schedules a save. Today that default comes back as Manual, so one failed lookup on the first run is enough to pin it. If I treated every difference in Update as a choice, this hole would remain.

That is why Awake records the starting values before SetFirst can replace them. Until the first move has been reported, a position equal to those values is not taken for an edit and keeps the Auto source. After that, any direct change counts as the user's, including one that returns to the starting values. The default is still reported and still saved as before, but the next start tries a lookup again.

Loading uses EnableSave.No, and that stays right: the source has just been read along with the coordinates, and CheckChange records it as the last one seen, so the following Update finds nothing to write back. When the lookup on a later start fails, the handler's check for Found keeps it from touching anything, and the last known position stands with its Auto source. ClearPlayerPrefs has to delete the new key too, otherwise a leftover source could attach itself to a position saved later by an older build.

What callers notice is limited. type can now be Auto after LoadPlayerPrefsIfExist, where it was always Manual, and a start with a found position triggers another lookup. I know that elsewhere geo.lat and geo.lon are read directly for the zenith calculation, and those fields keep their meaning. A settings screen that assumes Manual after loading would probably just show the truer mode, but that is worth checking.

Tests should pin down the round trips. A found position, loaded by a fresh component, must give Auto and follow a second lookup; a position from Set must give Manual and ignore it. Saved coordinates without a source must give Manual. Calling Set with the found coordinates must raise no event, yet load as Manual after the quiet period. Finally, a scene default saved without a successful lookup must load as Auto, while a direct field edit must load as Manual.

@@ -1,10 +1,12 @@
 /*
  * Holds the observer's latitude and longitude, taken from saved PlayerPrefs values, from the
  * GeoLocationCheck singleton in Auto mode, or from Set in Manual mode. CheckChange is the single
- * place that detects a new position. It raises onUpdateGeo and saves immediately, never, or after
- * a one-second quiet period that Update completes. Awake loads the saved position if one exists
- * and otherwise starts an automatic lookup, whose result arrives through the singleton's status
- * event.
+ * place that detects a new position or a new source for it. It raises onUpdateGeo when the position
+ * moved, and saves immediately, never, or after a one-second quiet period that Update completes.
+ * Every saved position carries its source: found automatically or chosen by the user. Awake loads
+ * the saved position if one exists. It starts an automatic lookup when nothing is saved or when the
+ * saved position was not chosen by the user, so Auto mode survives a restart. The result arrives
+ * through the singleton's status event.
  */
 using com.kleberswf.lib.core;
 using System;
@@ -19,6 +21,21 @@
     private float lastLat;
     private float lastLon;
     /// <summary>
+    /// Where the current lat and lon came from. Manual means the user chose them, Auto means a
+    /// lookup or the scene's starting values. It can differ from type while a lookup is running.
+    /// </summary>
+    private Type positionSource = Type.Auto;
+    private Type lastPositionSource = Type.Auto;
+    /// <summary>
+    /// The position the component woke up with. Nobody chose it, so it is not saved as Manual.
+    /// </summary>
+    private float startLat;
+    private float startLon;
+    /// <summary>
+    /// Set once a first move was reported. From then on the starting position is nothing special.
+    /// </summary>
+    private bool startPassed;
+    /// <summary>
     /// The Time.time of the last detected change, used to delay saving.
     /// </summary>
     private float lastChange = -1;
@@ -35,11 +52,14 @@
 
     static string PlayerPrefsKeyLat = "GeoLocLat";
     static string PlayerPrefsKeyLon = "GeoLocLon";
+    // Holds the Type of the saved position as an int. Missing in positions saved without a source.
+    static string PlayerPrefsKeySource = "GeoLocSource";
 
     public enum Type
     {
-        Auto,
-        Manual
+        // The numbers are written to PlayerPrefs, so they must not change.
+        Auto = 0,
+        Manual = 1
     }
 
     private enum EnableSave
@@ -51,6 +71,10 @@
 
     void Awake()
     {
+        // Taken before SetFirst, which can replace lat and lon.
+        startLat = lat;
+        startLon = lon;
+
         SetFirst();
     }
 
@@ -68,7 +92,10 @@
 
     public void SetFirst()
     {
-        if (!LoadPlayerPrefsIfExist())
+        // A saved automatic position is only the last known place: it is used at once and then
+        // looked up again. A position chosen by the user is left alone.
+        bool loaded = LoadPlayerPrefsIfExist();
+        if (!loaded || type == Type.Auto)
         {
             SetAuto();
         }
@@ -83,8 +110,10 @@
         }
         else
         {
-            // Saved coordinates mean the user chose them, so later automatic lookups are ignored.
-            type = Type.Manual;
+            // The saved source decides the mode. With Manual, later automatic lookups are ignored.
+            // With Auto, the saved position holds until a lookup replaces it.
+            positionSource = LoadSavedSource();
+            type = positionSource;
             lat = PlayerPrefs.GetFloat(PlayerPrefsKeyLat);
             lon = PlayerPrefs.GetFloat(PlayerPrefsKeyLon);
             // EnableSave.No avoids writing back the values that were just read.
@@ -93,10 +122,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads where the saved position came from. A position saved without a source is treated as
+    /// chosen by the user, because nothing tells whether it was found or chosen.
+    /// </summary>
+    private Type LoadSavedSource()
+    {
+        int savedSource = PlayerPrefs.GetInt(PlayerPrefsKeySource, (int)Type.Manual);
+        return savedSource == (int)Type.Auto ? Type.Auto : Type.Manual;
+    }
+
     public void ClearPlayerPrefs()
     {
         PlayerPrefs.DeleteKey(PlayerPrefsKeyLat);
         PlayerPrefs.DeleteKey(PlayerPrefsKeyLon);
+        PlayerPrefs.DeleteKey(PlayerPrefsKeySource);
     }
 
     public void SetAuto()
@@ -123,6 +163,7 @@
         {
             lat = geoLocationCheck.lat;
             lon = geoLocationCheck.lon;
+            positionSource = Type.Auto;
             CheckChange(EnableSave.Yes);
         }
     }
@@ -132,6 +173,9 @@
     {
         PlayerPrefs.SetFloat(PlayerPrefsKeyLat, lat);
         PlayerPrefs.SetFloat(PlayerPrefsKeyLon, lon);
+        // The source of the coordinates, not type: Auto may be selected while lat and lon are still
+        // the ones the user chose before.
+        PlayerPrefs.SetInt(PlayerPrefsKeySource, (int)positionSource);
         savePending = false;
     }
 
@@ -140,13 +184,16 @@
         type = Type.Manual;
         lat = _lat;
         lon = _lon;
+        positionSource = Type.Manual;
         CheckChange(_enableSave ? EnableSave.WithDelay : EnableSave.No);
     }
 
     void Update()
     {
         // Also catches lat and lon edited directly on the public fields, and saves them with
-        // delay.
+        // delay. Such an edit is saved as the user's choice.
+        if (IsDirectEdit())
+            positionSource = Type.Manual;
         CheckChange();
 
         // to make sure last change was saved with events after x seconds.
@@ -161,19 +208,48 @@
         }
     }
 
-    private void CheckChange(EnableSave enableSave = EnableSave.WithDelay)
+    private bool HasMoved()
     {
         // Exact float comparison. Because the last values start at 0, an initial position of
         // exactly 0,0 is not reported.
-        if (lastLat != lat || lastLon != lon)
+        return lastLat != lat || lastLon != lon;
+    }
+
+    /// <summary>
+    /// Tells whether lat or lon were written from outside since the last check. Only meaningful in
+    /// Update, because the other places that write them call CheckChange themselves.
+    /// </summary>
+    private bool IsDirectEdit()
+    {
+        if (!HasMoved())
+            return false;
+
+        // The first move can be just the scene's starting values, which nobody edited.
+        return startPassed || lat != startLat || lon != startLon;
+    }
+
+    private void CheckChange(EnableSave enableSave = EnableSave.WithDelay)
+    {
+        bool moved = HasMoved();
+
+        // A new source alone is saved too, for example when the user confirms the position that
+        // a lookup has found.
+        if (moved || lastPositionSource != positionSource)
         {
             lastLat = lat;
             lastLon = lon;
+            lastPositionSource = positionSource;
 
             lastChange = Time.time;
 
-            if (onUpdateGeo != null)
-                onUpdateGeo();
+            // Listeners only care about the position, not about where it came from.
+            if (moved)
+            {
+                startPassed = true;
+
+                if (onUpdateGeo != null)
+                    onUpdateGeo();
+            }
 
             switch (enableSave)
             {
